When a user triggers Copy on a gallery element and the copy does not happen, nothing says so. A copy that throws, a copy the element declines and a copy that works all look the same to the rest of the program, so the user may later paste stale content without warning. Code that owns the copy action should be able to learn, after each run on a selected element, which element was involved, whether it was copied, and what error stopped it if there was one. Running the action must otherwise behave as it does today.

Run is the only place where the copy takes place, and it returns void. Inside it, a call to ca.Copy sits in a try whose catch for System.Exception has an empty body. Whatever goes wrong in the adapter therefore ends there. The caller gets a normal return, and the exception, which is the only thing that knows why the copy failed, is dropped.

There is a second silent ending. When the first selected element is not IAdaptable, or yields no adapter, or its adapter answers false to CanCopy, the method simply skips the copy. That is sensible, but it is also indistinguishable from success. The clipboard is a shared resource that another process may hold at the wrong moment, so a failing Copy is probably not exotic, and the user then pastes whatever was there before.

The need is a report, not a different policy. I do not want to let the exception escape from Run, because the action is probably invoked from a menu or an accelerator, and code there has never had to expect an exception from the copy. Logging would help a developer but not the view that wants to tell the user something. Changing the return type of Run is not possible either, since it is an override.

An event on the action fits best. The gallery view creates this handler passing itself, so it is a natural candidate to subscribe later, and this class already works with events through its clipboard subscription. I call it CopyFinished and give it its own argument class carrying Element, Copied and Error. The constructor signature stays as it is, so the view's creation of the action and the gallery test that constructs it with a view and runs it against a file keep compiling, and with no subscriber they see no difference.

I considered an enumeration with separate values for copied, declined and failed. Two properties already express all of that: Copied true means the adapter's Copy returned, Copied false with a null Error means the element was not copyable, and Copied false with an Error means something threw. That leaves fewer public names to maintain. The limit of the promise matters, though: Copied says that Copy came back without an exception, not that the clipboard contents were read back and checked.

Take an element whose adapter accepts CanCopy and whose Copy throws an InvalidOperationException. Under the present lines the empty catch takes it and Run returns, with no trace. Under the new lines the local copied is still false, because it is set only after Copy has returned, error holds the InvalidOperationException, and subscribers receive that element with Copied false and that same exception. Run still returns normally if the subscribers do.

Take instead a selected plain string, which is not IAdaptable. Today the whole inner block is skipped and nothing follows. Afterwards the copy is skipped in the same way, and the event arrives with the string as Element, Copied false and Error null. With a null or empty selection the outer condition is false, so there is no element to talk about and no event is raised. I keep it that way, because a report about nothing would only force every subscriber to check for it.

Where the event is raised needs some care. If it came inside the using block, a subscriber that opens a message box would do so while the WaitOperation is still active. If it came inside the try, an exception thrown by a subscriber would be taken for a copy failure. So it is raised after the using block has ended. An exception from a subscriber then reaches whoever called Run, which I think is right, as it is the subscriber's own bug and not a clipboard problem.

That placement means the selected element has to be read before the WaitOperation begins, so that it is still in scope afterwards. Holding it in a local has another benefit. A successful copy may itself cause a clipboard change notification, which reruns UpdateState, and a subscriber may alter the selection. The report should name the element the run started with, whatever the stored selection has become since. The summary comment at the top describes Run, so it has to mention the report and the exception it carries.

Tests should pin down four cases with a stub element: Copy returns, Copy throws, CanCopy is false, and the selection is empty. The first three expect exactly one event with the right Element, Copied and Error, and the last expects none. The throwing case should also assert that Run itself does not throw, both with and without a subscriber. It would be worth checking as well that a subscriber's own exception does not come back as a second report with Error set.

@@ -3,7 +3,8 @@
  * the element supplies. UpdateState enables the action only when that element is IAdaptable,
  * yields an adapter and passes the adapter's CanCopy test. A clipboard change handler reruns
  * UpdateState with the stored selection, so the state also follows the clipboard. Run repeats the
- * adapter lookup and the CanCopy test before copying under a WaitOperation.
+ * adapter lookup and the CanCopy test before copying under a WaitOperation. Once the WaitOperation
+ * has ended, CopyFinished reports whether the element was copied and any exception that stopped it.
  */
 using IXTADOR.AM.Core.Runtime;
 using IXTADOR.AM.GUI.Plugin;
@@ -13,10 +14,43 @@
 namespace IXTADOR.AM.GUI.Documentation.Gallery.GalleryViewActions
 {
 	/// <summary>
+	/// Tells how one run of the copy action ended.
+	/// </summary>
+	public class CopyFinishedEventArgs : System.EventArgs
+	{
+		private readonly object element;
+		private readonly bool copied;
+		private readonly System.Exception error;
+
+		public CopyFinishedEventArgs(object element, bool copied, System.Exception error)
+		{
+			this.element = element;
+			this.copied = copied;
+			this.error = error;
+		}
+
+		/// <summary>The element the action was run on.</summary>
+		public object Element { get { return element; } }
+
+		/// <summary>True when the adapter's Copy returned without an exception.</summary>
+		public bool Copied { get { return copied; } }
+
+		/// <summary>The exception that stopped the copy, or null if there was none.</summary>
+		public System.Exception Error { get { return error; } }
+	}
+
+	public delegate void CopyFinishedEventHandler(object sender, CopyFinishedEventArgs e);
+
+	/// <summary>
 	/// Action to copy selected Gallery Elements to the Clipboard.
 	/// </summary>
 	public class CopyActionHandler : GalleryViewActionBase
 	{	
+		/// <summary>
+		/// Raised after each run on a selected element, whether or not it was copied.
+		/// </summary>
+		public event CopyFinishedEventHandler CopyFinished;
+
         public CopyActionHandler(GalleryView galleryView) : base(galleryView)
 		{
 			this.Text = GUIPlugin.Plugin.GetResourceString("Actions.Copy.Name");
@@ -67,12 +101,14 @@
 			//Assure the action has a valid selection.
 			if (selection != null && !selection.IsEmpty)
 			{
+				object selectedObject = selection.FirstElement;
+				bool copied = false;
+				System.Exception error = null;
+
 				// The WaitOperation is disposed when the block ends, whether or not anything was
 				// copied.
 				using (WaitOperation optionHandler = new WaitOperation()) 
 				{
-					object selectedObject = selection.FirstElement;
-
 					if (selectedObject is IAdaptable)
 					{
 						try 
@@ -82,14 +118,30 @@
 							if (ca != null && ca.CanCopy(selectedObject))
 							{
 								ca.Copy(selectedObject);
+								copied = true;
 							}
 						}
-						catch (System.Exception) {}
+						catch (System.Exception exception)
+						{
+							error = exception;
+						}
 					}
 				}
+
+				// Raised outside the WaitOperation so that a subscriber may show a message.
+				OnCopyFinished(new CopyFinishedEventArgs(selectedObject, copied, error));
 			}
 		}
 		
+		protected virtual void OnCopyFinished(CopyFinishedEventArgs e)
+		{
+			CopyFinishedEventHandler handler = CopyFinished;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		private void ClipboardNotifier_ClipboardChanged()
 		{
 			UpdateState(this.selection);
